The two single-side edits of a status log, changing only the before status or only the after status, accept any value. Either edit can set one side equal to the other. The log then claims a transition from a status to itself and no longer records a change. Both edits should refuse such a value, return false and leave the log untouched, just as they do for an unknown id. Full saves and sync replace both sides together and are not part of this. Today a mistyped single-side edit silently corrupts the order's status history.

Each row this service serves records one status change of an order. It holds a `BeforOrderStatus` and an `OrderStatus`, the statuses on either side of that change. `SetBeforOrderStatusAsync` and `SetOrderStatusAsync` each hand `UpdateAsync` a lambda that overwrites one side with `request.OrderStatus`. The comment above them says they return false when `request.Id` matches no non-deleted log. Nothing looks at the other side of the row before writing.

That is the weakness. The row is a before/after pair, but each setter treats its field as if it stood alone. Take a log with id 7 whose before status is A and whose after status is B. A call to `SetBeforOrderStatusAsync` with Id 7 and OrderStatus B overwrites A with B and returns true. The row now reads B to B. The same happens in the other direction when `SetOrderStatusAsync` is given A for that row: it becomes A to A and also returns true. In both cases the transition the log existed to record is gone, and the caller is told the edit succeeded.

The fix is to make each setter compare the new value with the opposite field of the stored row. If they are equal, the setter returns false and does not call `UpdateAsync`. A false result already means "nothing changed" for these methods, so callers need no new signal. A request that does not collapse the pair goes through exactly as it does now.

I considered putting the check inside the lambda passed to `UpdateAsync`. That lambda is only an action that mutates the entity. It cannot abort the update, and `UpdateAsync` would most likely still save and report success. I also considered loading the whole entity first. `GetAsync` maps to a response type, though, and reaching into the context directly would bypass the soft-delete filtering that `Entities` probably applies.

The simplest sound approach is an `AnyAsync` query over `Entities` for the row's id with the opposite field equal to the requested status. That is one cheap existence query. It goes through the same non-deleted view the rest of the service pages from, and it leaves the write path in `UpdateAsync` as it is. `AnyAsync` comes from the EF Core extensions, so I import `Microsoft.EntityFrameworkCore` explicitly rather than rely on whatever global usings the project probably has. To avoid writing the query twice, a small private helper takes the request and a flag saying which side is being set, then compares against the other field. Both setters become async so they can await the check before delegating.

Edge cases. An unknown or deleted id makes `AnyAsync` return false, so the call proceeds to `UpdateAsync`, which still returns false as before. Re-setting a side to the value it already holds is allowed, as long as that value differs from the other side. For example, setting the before status of the A-to-B row to A again passes the check and behaves as today. The check and the write are two round trips, so a concurrent edit of the other side could slip between them. These setters are administrative corrections, not the order workflow, so I accept that window rather than introduce locking that nothing else here uses.

`SetAsync` and `SyncAsync` are untouched. They save a whole request through `SaveAsync`, where both sides are supplied together. The comments need updating: the header comment describing the status edits, and the comment above the setters, must now say that a collapsing value is refused with false. No public signature changes. Both methods already return `Task<bool>`, and adding `async` is invisible to callers.

A test should seed a log with distinct before and after statuses. Setting the before status to the after value should return false and leave the row unchanged, and the mirror case on `SetOrderStatusAsync` should do the same. Setting either side to a third status should still return true and persist. Calling either setter with a missing id should still return false.

@@ -1,9 +1,12 @@
 /*
  * Serves order status log rows directly through BaseService: paging, listing, lookup, save, edits
- * of the before and after statuses, batch sync and soft delete. Unlike
+ * of the before and after statuses (refused when they would make both sides of a log equal),
+ * batch sync and soft delete. Unlike
  * CostApplyOrderService.SetOrderStatusAsync, these writes change only the log row and never the
  * order.
  */
+using Microsoft.EntityFrameworkCore;
+
 namespace Rendanix.Reimbursement.Service;
 
 /// <summary>
@@ -40,17 +43,28 @@
     }
 
     /// <inheritdoc />
-    public Task<bool> SetBeforOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default)
+    public async Task<bool> SetBeforOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default)
     {
         // Both status setters take request.Id as the log's key and return false when it matches no
-        // non-deleted log.
-        return UpdateAsync(request.Id, log => log.BeforOrderStatus = request.OrderStatus, cancellationToken);
+        // non-deleted log. They also return false, leaving the log untouched, when the new value
+        // equals the status on the other side, since such a log would no longer record a change.
+        if (await CollapsesTransitionAsync(request, true, cancellationToken))
+        {
+            return false;
+        }
+
+        return await UpdateAsync(request.Id, log => log.BeforOrderStatus = request.OrderStatus, cancellationToken);
     }
 
     /// <inheritdoc />
-    public Task<bool> SetOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default)
+    public async Task<bool> SetOrderStatusAsync(SetOrderStatusRequest request, CancellationToken cancellationToken = default)
     {
-        return UpdateAsync(request.Id, log => log.OrderStatus = request.OrderStatus, cancellationToken);
+        if (await CollapsesTransitionAsync(request, false, cancellationToken))
+        {
+            return false;
+        }
+
+        return await UpdateAsync(request.Id, log => log.OrderStatus = request.OrderStatus, cancellationToken);
     }
 
     /// <inheritdoc />
@@ -65,4 +79,15 @@
     {
         return SoftDeleteAsync(request.Id, cancellationToken);
     }
+
+    /// <summary>
+    /// Whether writing request.OrderStatus to one side of the log would make it equal to the other side.
+    /// </summary>
+    private Task<bool> CollapsesTransitionAsync(SetOrderStatusRequest request, bool settingBefore,
+        CancellationToken cancellationToken)
+    {
+        return settingBefore
+            ? Entities.AnyAsync(log => log.Id == request.Id && log.OrderStatus == request.OrderStatus, cancellationToken)
+            : Entities.AnyAsync(log => log.Id == request.Id && log.BeforOrderStatus == request.OrderStatus, cancellationToken);
+    }
 }
